The tokenising code in the word selector says the same thing twice. Word and object tokens are filled in by two nearly identical branches, the running position is tracked by hand beside the result list, and both patterns carry capture groups and repetition that nothing reads or needs. Anyone changing how a token is described has to do it in two places and keep them in step. Tidy this so that a token is put together in one place and the patterns show only what matters. Tokens, positions, offsets, lengths, types and interning must stay exactly as they are.

The loop in GetMatch takes each match of RegexWord, reads both named groups, and then decides which kind of token to build. The two branches differ in only three respects: which group supplies the text and offsets, whether the type is Word or Object, and whether the text goes through string.IsInterned. Everything else is repeated, including the position, start and length assignments. If a token ever needs another property, it has to be set twice, and forgetting one branch would compile without complaint.

The deciding test is also less direct than it could be. It asks whether obj.Value is null or empty, but the pattern requires at least one character inside the braces, so the obj group is either unmatched or non-empty. The question really being asked is whether that group took part in the match, and obj.Success says so. An unclosed brace does not upset this: for "{abc" the engine tries the braced alternative, finds no closing brace and backs out of the capture, then matches ABC as a word further along with obj unsuccessful.

Two smaller pieces of bookkeeping can go. The Success check inside the loop never skips anything, because enumerating the collection from Matches yields successful matches only. The index counter starts at zero and rises once per added token, so it always equals the number of tokens already in result. Reading result.Count while building the next token gives the same value, since the initializer is evaluated before Add runs. A short comment is worthwhile there, because the position now depends on every match producing exactly one token.

For the shape of the loop I choose the source group first, take its value, intern it only for objects, and build the token once. I considered a separate helper for building the token, called from both branches, but it would need the text, group, type and position passed in each time, which keeps the branching and adds a signature. Picking the group up front removes the duplication itself. Interning stays limited to objects, because extending the lookup to words would change which string instance a word token holds, and that is not wanted here.

The patterns can shrink without changing what they match. In RegexWord the groups around the braces are never read, \d is already covered by \w under these options, and the outer repetition around the word adds nothing: the inner part greedily takes all dot-joined pieces, so no second round can begin. I escape the braces so they plainly read as literals. In RegexReplace the three groups are unused because the replacement is a plain space. I keep its alternatives in the same order, since a leading hyphen followed by another must still become two spaces, and merging them would shift offsets.

The normalised text is assigned and then immediately reassigned, so I fold upper-casing and replacement into one expression. The order is unchanged, and so is the comment explaining that offsets refer to the replaced text.

Take "price {abc} a.b". It normalises to "PRICE {ABC} A.B". The present lines give PRICE at position 0, start 0, length 5, then the object ABC at position 1, start 7, length 3, then the word A.B at position 2, start 12, length 3. The new lines give the same three: the counts before each addition are 0, 1 and 2, and the offsets come from the same groups. For "x_y {}" both versions give X at start 0 and Y at start 2, and nothing for the empty braces.

Tests should pin those two inputs with all their fields, plus the unclosed brace, and "{a__b}", which must yield one object "A B" with start 1 and length 3. An input beginning with two hyphens, such as "--a", should put A at start 2. Whatever consumes these tokens probably relies on positions and offsets, so those deserve the closest checking. No public signature changes, so callers need no adjustment.

@@ -16,51 +16,37 @@
         /// digits and hyphens with optional dot-joined parts such as A.B.C.
         /// </summary>
         private static readonly Regex RegexWord = new Regex
-            ("(({)(?<obj>[^}]+)(}))|(?<word>([\\w\\d-]+(\\.[\\w\\d-]+)*)+)", RegexOptions.Compiled);
+            ("\\{(?<obj>[^}]+)\\}|(?<word>[\\w-]+(?:\\.[\\w-]+)*)", RegexOptions.Compiled);
 
-        private static readonly Regex RegexReplace = new Regex("(^[-/])|([-/]\\z)|([_-]+)", RegexOptions.Compiled);
+        private static readonly Regex RegexReplace = new Regex("^[-/]|[-/]\\z|[_-]+", RegexOptions.Compiled);
 
 
         public List<MatchWordToken> GetMatch(string text)
         {
-            var normText = text.ToUpperInvariant();
             // Offsets below refer to this replaced text. A run such as __ collapses to one space,
             // so offsets can differ from those in the input.
-            normText = RegexReplace.Replace(normText, " ");
+            var normText = RegexReplace.Replace(text.ToUpperInvariant(), " ");
 
 
             var mc = RegexWord.Matches(normText);
             var result = new List<MatchWordToken>(30);
 
-            var index = 0;
             foreach (Match m in mc)
             {
-                if (!m.Success) continue;
-                var gr = m.Groups;
-                var word = gr["word"];
-                var obj = gr["obj"];
-                var wordValue = word.Value;
-                if (string.IsNullOrEmpty(obj.Value))
+                var obj = m.Groups["obj"];
+                var isObject = obj.Success;
+                var source = isObject ? obj : m.Groups["word"];
+                var value = source.Value;
+                // Reuses the interned instance of the object text when there is one.
+                if (isObject) value = string.IsInterned(value) ?? value;
+
+                // Each match yields one token, so the current count is this token's position.
+                result.Add(new MatchWordToken(value)
                 {
-                    result.Add(new MatchWordToken(wordValue)
-                    {
-                        _Position = index, _StartIndex = word.Index,
-                        _Length = word.Length, Type = MatchTokenType.Word
-                    });
-                }
-                else
-                {
-                    var objValue = obj.Value;
-                    // Reuses the interned instance of the object text when there is one.
-                    objValue = string.IsInterned(objValue) ?? obj.Value;
-                    result.Add(new MatchWordToken(objValue)
-                    {
-                        _Position = index, _StartIndex = obj.Index,
-                        _Length = obj.Length, Type = MatchTokenType.Object
-                    });
-                }
-
-                index++;
+                    _Position = result.Count, _StartIndex = source.Index,
+                    _Length = source.Length,
+                    Type = isObject ? MatchTokenType.Object : MatchTokenType.Word
+                });
             }
 
             return result;
